Memory modules are recognised only by the manufacturer text in the first SPD entry. When that text is blank, missing or spelled differently, a module gets no lighting support. This happens even when its numeric SPD ID fields match a signature the class already knows. The signature classifier exists, but it can only load a dump from a file path, so nothing ever uses it.

When the name is not recognised, construction should fall back to the ID signatures of the dump it was given. A dump with no entries should give UNKNOWN_DDR quietly rather than through a logged exception.

The constructor classifies the dump in one step. It calls ChkSpdCondition4Name(spdDumpInfos), and if that returns UNKNOWN_DDR it sets IsSupported to false and returns at once. The name classifier reads only the first SPD entry and upper-cases and trims its Manufacture text. It then compares that text against a fixed list of exact names. Anything else gives UNKNOWN_DDR: a blank string, a null Manufacture (which throws inside the try and is logged), a "0" without the expected part number, or a slightly different spelling.

The file also has ChkSpdCondition4ID. It builds a five-value signature from X140, X141, X161, X162 and X168, requires every SPD entry to share the first entry's signature, and then tests that signature against a series of known values, setting the type and Manufacturer on a match. That is exactly the information a module with poor manufacturer text still carries. But the method takes a string path, resolves it through SPDDumpFilePath.Get and loads a fresh MemorySPDDumpFile. The constructor already holds a loaded dump, so there is no natural way to reach the method, and it is dead weight.

The wanted behaviour is a fallback. The name check keeps priority, and only when it yields UNKNOWN_DDR does the constructor try the ID signature of the same dump. Everything after classification stays as it is: the log line, the half-second pause, the AACDDR_Fun call, and the Vendor and Type assignment. The ID classifier sets Manufacturer itself on a match. So the owning EneMemoryDevice, which copies Vendor, Manufacturer, Type and iCurDDRType after checking IsSupported, receives a complete picture without any change on its side.

To make the ID check usable, I split the method in two. The string version keeps its job of resolving and loading the path, including the FilePath comparison and Refresh. After its try block it hands the loaded dump to a second overload that takes a MemorySPDDumpFile. The new overload owns everything from the per-entry loop onward: index, the reference signature list, the mixed-module rejection, the signature chain and the catch that logs "Ene.ChkSpdCondition4ID get exception:". The string version gets its own catch with the same message and returns UNKNOWN_DDR on failure. A failing lookup, load or refresh therefore behaves as before, and the two stages keep separate exception handling.

I considered making the constructor write the dump to a path and call the string method, or teaching the string method to accept a preloaded object through some side channel. Both are roundabout when the only thing the classification needs is the SPDInfos sequence. An overload on the dump type is the smallest seam, and the constructor's call resolves to it because its argument is statically a MemorySPDDumpFile. The string overload stays, since it is a valid way to classify a dump on disk.

I also considered merging the two classifiers into one method that tries the name first and then the ID. Keeping them separate leaves each with a single rule and lets the constructor state the order. That order matters: a first entry whose name matches still wins even if later modules differ. That is today's behaviour for recognised names, and I do not want to change which type a working system gets.

The new overload needs a null guard. Today a null dump never reaches the ID code, but the constructor may now call it with the same null it passed to the name check. The guard sits before the try, mirroring the name classifier, so a null dump gives UNKNOWN_DDR without a log entry and the instance stays unsupported, as the constructor's doc comment promises.

An empty SPDInfos needs attention too. The loop then never seeds the reference list, and the first index into it in the signature chain throws an ArgumentOutOfRangeException. The existing comment admits this and relies on the catch to turn it into UNKNOWN_DDR. That was harmless while nothing called the method. Now every dump whose name check fails goes through it, and an empty dump would log a spurious exception on each construction. I add an explicit check that the reference signature has entries before the chain and return UNKNOWN_DDR when it does not. I also mend the chain comment and the catch comment so neither claims that indexing an empty signature is an expected path.

Take an example: one module whose Manufacture is an empty string and whose five ID fields are 4, 205, 0, 0, 0. Today ManufactureName becomes "", no branch matches, the constructor logs nothing, sets IsSupported to false and returns, and Manufacturer stays null. With the fallback the name check still returns UNKNOWN_DDR, but the ID overload sees a single signature (4,205,0,0,0), matches the seventh branch, and sets the type and its display Manufacturer. The constructor then logs the type, sleeps, and calls AACDDR_Fun with that type's integer. Any result other than -1 marks the instance supported with the ENE vendor.

A second example: two modules with a null Manufacture and signatures (4,239,16,25,0) and (4,239,24,23,0). Today the name check throws on ToUpper, logs the exception and yields UNKNOWN_DDR, so the instance is unsupported. With the fallback the ID overload seeds the reference from the first module, finds the second one different, and returns UNKNOWN_DDR. Both signatures sit in the same branch, but the mixed-module rule is applied first. The result is the same as today, which is the intent: the fallback never accepts a set of modules the signature rule rejects.

A few things stay unchanged. SetCOMRegister still runs first and outside any try. iCurDDRType is still assigned only on the recognised path. gColorArray and gSingleDimmIdx are still left at their defaults on the early return. Manufacturer is still untouched when neither classifier matches. The name classifier's two comments that describe what happens after an unmatched or failing name need mending, because the constructor no longer gives up at that point; it tries the ID signature next. The class header and the constructor's doc comment also need to describe both classifiers.

A test should pin down five cases. A recognised name still wins over a conflicting ID signature on the first module. A blank or null manufacturer with a known signature becomes supported through the ID path and gets the matching Manufacturer text. Mixed signatures and unknown signatures still end unsupported with Manufacturer unchanged. A null dump and a dump with no entries both end unsupported, and neither writes the ChkSpdCondition4ID exception line to the log. Separately, the string overload should still return UNKNOWN_DDR for a path SPDDumpFilePath.Get rejects, and it should give the same type as the dump overload for a file it can load.

@@ -2,10 +2,11 @@
  * Works out which memory-module maker a set of SPD dump entries comes from, and asks the native
  * ENE library whether it can drive that type. The constructor first rewrites a COM registry
  * setting. It then maps the first SPD entry's manufacturer text to an EneDDRType, which also fills
- * Manufacturer. After a fixed pause it passes that type's integer to EneNativeMethods.AACDDR_Fun,
- * and any result other than -1 sets IsSupported, Vendor and Type. A second classifier matches five
- * numeric SPD fields from a dump file and requires every module to agree. A mode converter
- * translates lighting effect modes into EneLedMode values.
+ * Manufacturer. When the text is not recognised it falls back to matching five numeric SPD fields
+ * against known ID signatures, which requires every module to agree. After a fixed pause it passes
+ * the type's integer to EneNativeMethods.AACDDR_Fun, and any result other than -1 sets
+ * IsSupported, Vendor and Type. The ID classifier can also load a dump file from a path. A mode
+ * converter translates lighting effect modes into EneLedMode values.
  */
 using Norrano.ULightingEffects.Metadata.SPD;
 using Norrano.ULightingEffects.Utilities;
@@ -29,8 +30,8 @@
         #region Constructors
 
         /// <summary>
-        /// A null spdDumpInfos is allowed; ChkSpdCondition4Name returns UNKNOWN_DDR for it, so the
-        /// instance ends up unsupported.
+        /// A null spdDumpInfos is allowed; ChkSpdCondition4Name and ChkSpdCondition4ID both return
+        /// UNKNOWN_DDR for it, so the instance ends up unsupported.
         /// </summary>
         public EneMemoryDeviceV4(MemorySPDDumpFile spdDumpInfos)
         {
@@ -48,9 +49,17 @@
             SetCOMRegister();
 
             EneDDRType ddrType;
-            // Classification reads only the first SPD entry. As a side effect it sets Manufacturer
-            // whenever a name matches.
+            // Name classification reads only the first SPD entry. As a side effect it sets
+            // Manufacturer whenever a name matches.
             ddrType = ChkSpdCondition4Name(spdDumpInfos);
+            if (ddrType == EneDDRType.UNKNOWN_DDR)
+            {
+                // Modules whose manufacturer text is blank, missing or unlisted may still carry a
+                // known ID signature. This check needs every module to share the signature of the
+                // first one, and it sets Manufacturer on a match. A recognised name always takes
+                // priority over the signature.
+                ddrType = ChkSpdCondition4ID(spdDumpInfos);
+            }
             if (ddrType == EneDDRType.UNKNOWN_DDR)
             {
                 // This early return skips everything after it. For unknown modules gColorArray
@@ -248,15 +257,12 @@
         }
 
         /// <summary>
-        /// Resolves a dump file path through SPDDumpFilePath.Get and loads it with
-        /// MemorySPDDumpFile.CreateInstance. It builds a five-value signature (X140, X141, X161,
-        /// X162, X168) from each SPD entry and requires all entries to match the first. The first
-        /// entry's signature is then tested against a fixed series of signatures, and the first
-        /// match chosen sets both the type and Manufacturer.
+        /// Resolves a dump file path through SPDDumpFilePath.Get, loads it with
+        /// MemorySPDDumpFile.CreateInstance and classifies the loaded dump by its SPD ID
+        /// signatures. A failed lookup, an empty path or a loading failure gives UNKNOWN_DDR.
         /// </summary>
         private EneDDRType ChkSpdCondition4ID(string xmlFilePath)
         {
-            Int32 index = 0;
             string TheFilePath;
 
             EneDDRType eneDDRType = EneDDRType.UNKNOWN_DDR;
@@ -264,8 +270,6 @@
             TheFilePath = string.Empty;
 
             MemorySPDDumpFile Mem_spdDumpInfos = null;
-
-            var First_X140X141X161X162X168 = new List<int>();
 
             try
             {
@@ -293,8 +297,42 @@
                     Mem_spdDumpInfos.FilePath = TheFilePath;
                     Mem_spdDumpInfos.Refresh();
                 }
-
-                foreach (var spdInfo in Mem_spdDumpInfos.SPDInfos)
+            }
+            catch (Exception excep)
+            {
+                // Failures from path lookup, loading or refreshing are logged, and the result is
+                // UNKNOWN_DDR.
+                LogFile.wrLog("Ene.ChkSpdCondition4ID get exception:" + excep.Message, true);
+                return eneDDRType;
+            }
+
+            return ChkSpdCondition4ID(Mem_spdDumpInfos);
+        }
+
+        /// <summary>
+        /// Classifies an already loaded dump. It builds a five-value signature (X140, X141, X161,
+        /// X162, X168) from each SPD entry and requires all entries to match the first. The first
+        /// entry's signature is then tested against a fixed series of signatures, and the first
+        /// match chosen sets both the type and Manufacturer. A null dump, a dump without entries,
+        /// mixed modules or an unknown signature give UNKNOWN_DDR.
+        /// </summary>
+        private EneDDRType ChkSpdCondition4ID(MemorySPDDumpFile spdDumpInfos)
+        {
+            Int32 index = 0;
+
+            EneDDRType eneDDRType = EneDDRType.UNKNOWN_DDR;
+
+            var First_X140X141X161X162X168 = new List<int>();
+
+            // The null check happens before the try block, so a null dump is not logged.
+            if (spdDumpInfos == null)
+            {
+                return eneDDRType;
+            }
+
+            try
+            {
+                foreach (var spdInfo in spdDumpInfos.SPDInfos)
                 {
 
                     var CurTemp_X140X141X161X162X168 = new List<int>();
@@ -329,10 +367,16 @@
                 }
 
 
-                // Indexes 0 to 4 follow the order X140, X141, X161, X162, X168. If SPDInfos is
-                // empty, the reference list is empty and indexing it throws, which the catch turns
-                // into UNKNOWN_DDR. Branches are tried top to bottom, so a signature appearing in
-                // two branches would take the earlier one.
+                // A dump without entries leaves the reference signature empty. There is nothing to
+                // match, so it returns UNKNOWN_DDR here instead of failing on the indexing below.
+                if (First_X140X141X161X162X168.Count == 0)
+                {
+                    return eneDDRType;
+                }
+
+                // Indexes 0 to 4 follow the order X140, X141, X161, X162, X168. Branches are tried
+                // top to bottom, so a signature appearing in two branches would take the earlier
+                // one.
                 if (First_X140X141X161X162X168[0] == 7 && First_X140X141X161X162X168[1] == 16 && First_X140X141X161X162X168[2] == 77 && First_X140X141X161X162X168[3] == 73 && First_X140X141X161X162X168[4] == 2)
                 {
                     eneDDRType = EneDDRType.TIGO_DDR;
@@ -395,8 +439,8 @@
             }
             catch (Exception excep)
             {
-                // Covers failures from path lookup, loading, refreshing or indexing an empty
-                // signature. They are logged, and the result is UNKNOWN_DDR.
+                // Covers failures while reading the SPD entries. They are logged, and the result
+                // is UNKNOWN_DDR.
                 eneDDRType = EneDDRType.UNKNOWN_DDR;
                 LogFile.wrLog("Ene.ChkSpdCondition4ID get exception:" + excep.Message, true);
             }
@@ -665,14 +709,14 @@
                 else
                 {
                     // Unmatched names return UNKNOWN_DDR and leave Manufacturer unchanged, which
-                    // makes the constructor mark the instance unsupported.
+                    // makes the constructor try the SPD ID signature next.
                     return eneDDRType;
                 }
             }
             catch (Exception excep)
             {
                 // Any exception from reading or normalising the first entry ends as UNKNOWN_DDR
-                // after being logged.
+                // after being logged. The constructor then tries the SPD ID signature.
                 eneDDRType = EneDDRType.UNKNOWN_DDR;
                 LogFile.wrLog("Ene.ChkSpdCondition4Name get exception:" + excep.Message, true);
             }
